A supplemental form whose name contains a '|' does not survive being saved and loaded again. The name is decoded when the form is read, but the persisted text carries the decoded name, so the extra separator shifts the fields and the form comes back with a shortened name and the wrong element IDs. A name that still looks encoded after one decoding can also change on each reload. Persisted text should rebuild the same form, which means the name in it appears encoded, as it was received. Text that is already saved must keep loading exactly as it does today, and the field layout must stay.

The constructor and getPersistenceString are meant to be two halves of one round trip. The constructor splits its text on "|", takes the first field as formID, passes the second through EcUtil.MobileDecode to get formName, and splits the third on "!" into aElementIDs. getPersistenceString puts the same three fields back in the same order. The halves disagree about the middle one: reading decodes the name, and writing puts out formName as it stands, already decoded.

That matters because the encoding is what keeps a separator inside a name from being taken for a separator between fields. Once the name is decoded it can hold any character, and writing it raw gives that protection up. The comment above the formName assignment admits as much, saying that a name containing '|' would not parse again. In fact the outcome is worse than a failed parse, because the constructor only insists on at least three fields and ignores the rest.

Take a received text F7|X|E1!E2, where X stands for whatever encoded text decodes to Pre|Post. Under the present lines the form has formID F7, formName Pre|Post and the element IDs E1 and E2, which is right. getPersistenceString then returns F7|Pre|Post|E1!E2. Reading that gives four fields, so the length check passes. The name becomes Pre, the third field is Post, and aElementIDs holds the single entry Post. E1 and E2 sit in a fourth field that is dropped.

Nothing throws in that sequence, so addOrReplace(String) has no exception to catch and simply puts the damaged form in the registry. The handler looks up each entry of aElementIDs through SupplementalFormElement.getElement, so a form damaged this way probably shows up with its questions missing. A driver could then pass a stop without being asked what the form is there to ask.

There is a quieter second effect with the same cause. If the decoded name still contains something that MobileDecode treats as encoded, the next load decodes it again and the name changes once more. With a text Y that decodes to Z, where Z itself decodes to W, the present code shows Z after the first read and W after one save and load. No '|' is needed for that, only a name that is not stable under a second decoding.

The obvious symmetrical remedy is to encode formName in getPersistenceString. I do not know for certain that EcUtil has an encoder that is the exact inverse of MobileDecode, and writing one here would mean guessing the encoding rules. An encoder that differs in one character would swap this defect for a subtler one. The constructor already holds a correct encoding of the name, namely fields[1] itself, so the safest course is to keep that text and write it back.

I also consider repairing the problem on the reading side, by treating the last field as the element IDs and joining everything between the first and last into the name. That would rescue F7|Pre|Post|E1!E2, but it contradicts the rule that fields after the third are ignored. A sender that appends a further field would suddenly have it read as element IDs. Reading therefore stays as it is, and only writing changes.

Keeping the received text brings one complication: formName is a public field, so other code can assign it after construction. If I always wrote the received text, such an assignment would be lost silently on saving, whereas today it is persisted. I therefore keep the decoded value next to the encoded one and compare. While formName still equals what the constructor decoded, the encoded text is the right thing to write. Once it differs, the current formName goes out unencoded, exactly as now.

That fallback leaves a gap, since a name assigned later that contains '|' would still break its own text. I accept it, because I have no encoder I can rely on and the result is no worse than today. I expect that nothing assigns formName outside the constructor, though that still has to be checked. The comments should state the limit so that nobody assumes otherwise.

Compatibility with saved data is the next concern. The layout stays formID, name and element IDs with the same separators, and the constructor applies the same decoding to the same field. A record written earlier with an unencoded name is therefore read just as before. When such a form is saved again, the text it was loaded from is written back for the name, so it no longer drifts from one load to the next. A record that has already lost its element IDs cannot be recovered from its text and stays wrong until the form is received again.

With the new lines the first example behaves as expected. Reading F7|X|E1!E2 keeps X as the encoded name and Pre|Post as the decoded one. getPersistenceString finds formName unchanged and returns F7|X|E1!E2, the text that came in. Reading that gives three fields again, with the name Pre|Post and the element IDs E1 and E2. In the second example the saved name is Y rather than Z, so each load shows Z. A plain name such as Delivery, provided decoding leaves it alone, gives the same output before and after.

I give the two separators names as private constants, since the defect is a disagreement between the reader and the writer about one format, and both should take the format from one place. An '!' inside a name needs no special care, because only the third field is split on it. I keep the string concatenation with the separator when appending, so a null formID still contributes nothing but the separator, as it does today. The public fields keep their names and types, so the handler's use of form.formName.Length and form.aElementIDs is unaffected.

The one difference a caller can notice is that getPersistenceString may now return an encoded name where it returned a decoded one. That is right for anything that hands the text back to addOrReplace(String), which ApplicationData calls with a string. If some code displays the persisted text or picks the name out of it, it should use formName instead; I think that is unlikely, but it is worth a search.

A test should build a form from a text whose encoded name decodes to something with a '|', persist it, read the result, and compare formID, formName and every element ID. A second test should run the cycle twice with a name that a second decoding would alter, and check that the text stays equal each time. A third should assign a simple new formName after construction and confirm that it is the one persisted. Finally, a text with an unencoded plain name should load as it does now, which pins down the promise about existing saved data.

@@ -4,6 +4,12 @@
 	using com.almevan.compatibility.java;
 	
 	/** Class for storing supplemental forms.
+	 * 
+	 * A form is read from and written to the same text layout:
+	 *     formID|name|elementID!elementID!...
+	 * The name is encoded in that text, both when the form is received and when it
+	 * is persisted, so that a '|' in the name is not taken for a field separator.
+	 * Only formName holds the decoded name.
 	 */
 	public class SupplementalForm : IPersistable {
 		/// <summary>
@@ -22,14 +28,42 @@
 		/// form IDs must be unique
 		/// </summary>
 		public string formID;
+		/// <summary>
+		/// The decoded name. It may contain any character, including the separators of the form
+		/// text.
+		/// </summary>
 		public string formName;
 		public string[] aElementIDs;
 		public int status;
 
+		/// <summary>
+		/// Separates the fields of the form text. The constructor and getPersistenceString must
+		/// agree on it.
+		/// </summary>
+		private const string FIELD_SEPARATOR = "|";
+		/// <summary>
+		/// Separates the element IDs within the third field of the form text.
+		/// </summary>
+		private const string ELEMENT_SEPARATOR = "!";
+
+		/// <summary>
+		/// The name exactly as it stood in the form text, still encoded. It is kept so that the
+		/// form can be persisted without having to encode formName again.
+		/// </summary>
+		private string encodedName;
+		/// <summary>
+		/// What encodedName decodes to. formName is public, so comparing it with this value tells
+		/// whether encodedName still belongs to it.
+		/// </summary>
+		private string decodedName;
+
 		/** Constructor for building new forms from a supplemental form string, as
 		 * seen in the http command 'getsupplementalform', sans command name.
 		 * 
-		 * @param text text containins the form
+		 * Text written by getPersistenceString has the same layout and is read the
+		 * same way.
+		 * 
+		 * @param text text containing the form, with the name encoded
 		 * @throws IllegalArgumentException
 		 */
 		public SupplementalForm(String text) {
@@ -39,18 +73,21 @@
 			if(text.trim().length() == 0) {
 				throw new IllegalArgumentException("text arg is empty");
 			}
-			// Fields are formID|name|elementIDs, with element IDs separated by '!'. Fields after
-			// the third are ignored.
-			String[] fields = EcUtil.sSplit(text, "|");
+			// Fields are formID|name|elementIDs, with element IDs separated by '!'. The name is
+			// still encoded here, so a '|' that belongs to it does not split the text. Fields
+			// after the third are ignored.
+			String[] fields = EcUtil.sSplit(text, FIELD_SEPARATOR);
 			// min is formID, Name, and at least one element ID
 			if(EcUtil.arrayLength(fields) < 3) {
 				throw new IllegalArgumentException("Not enough fields in text arg: " + text);
 			}
 			this.formID = 		fields[0];
-			// The name arrives encoded and is decoded here. getPersistenceString writes it back
-			// without encoding, so a name containing '|' would not parse again.
-			this.formName = 	EcUtil.MobileDecode(fields[1]);
-			this.aElementIDs = 	EcUtil.sSplit(fields[2], "!");
+			// The name arrives encoded and is decoded here. The encoded text is kept as well,
+			// because getPersistenceString has to write the name back the way it is read.
+			this.encodedName = 	fields[1];
+			this.decodedName = 	EcUtil.MobileDecode(fields[1]);
+			this.formName = 	this.decodedName;
+			this.aElementIDs = 	EcUtil.sSplit(fields[2], ELEMENT_SEPARATOR);
 		}
 		public static string getTriggerName(int trigger) {
 			string result = "Unknown";
@@ -88,7 +125,8 @@
 		/** Parse and build a supplemental form out of supplemental form text, and
 		 * create a new form or replace an existing one with the same formID.
 		 * 
-		 * @param s the supplemental form text
+		 * @param s the supplemental form text, either as received or as returned by
+		 *     getPersistenceString
 		 * @return the form just added, or <code>null</code> if it was a failure.
 		 */
 		public static SupplementalForm addOrReplace(String s) {
@@ -154,15 +192,36 @@
 			return status;
 		}
 
+		/** Get the name as it has to stand in the form text.
+		 * 
+		 * @return the encoded name, or formName as it is if it was assigned a
+		 *     different value after construction
+		 */
+		private string getNameForText() {
+			string result = encodedName;
+			// No encoded text is known for a name that was assigned later, so it is written
+			// unencoded. Such a name must not contain '|'.
+			if(formName != decodedName) {
+				result = formName;
+			}
+			return result;
+		}
+
+		/** Build the text from which addOrReplace can create this form again. The
+		 * name is written encoded, as it was received, because the constructor
+		 * decodes it. The status is not part of the text.
+		 * 
+		 * @return the supplemental form text
+		 */
 		virtual public string getPersistenceString() {
 			StringBuilder buf = new StringBuilder();
-			buf.append(formID + "|");
-			buf.append(formName + "|");
+			buf.append(formID + FIELD_SEPARATOR);
+			buf.append(getNameForText() + FIELD_SEPARATOR);
 			// The output has the same layout the constructor parses, with element IDs joined by
 			// '!'.
 			for(int i = 0, n = EcUtil.arrayLength(aElementIDs); i < n; i++) {
 				if(i > 0) {
-					buf.append("!");
+					buf.append(ELEMENT_SEPARATOR);
 				}
 				buf.append(aElementIDs[i]);
 			}
